When one filter in a compound chain fails or is canceled partway, the caller gets lists that do not fit together. The kept list is whatever the stopped filter happened to hand back, while the objects that filter rejected never reach the preview list, so objects can vanish from both. After a stopped chain, the kept and rejected lists should both describe the state after the last filter that completed, or the original objects if none did. The returned result, and everything about a chain that runs through, should stay as it is.

The loop in Process passes `out output` straight to each child. The child therefore writes into the caller's kept list before anyone knows whether it succeeded. Only afterwards does the code look at `result.IsOk`, and on a bad result it returns at once. The rejected objects in `out2` are added to `filteredOutput` only past that check. So a failing child has already replaced one list and never contributes to the other. The comment above the call even admits it: on failure, `output` holds whatever the failing child returned.

That makes the two lists disagree about how far the chain got. Take objects A, B, C and D with preview on. The first filter rejects A and keeps B, C and D. The second fails, handing back an empty kept list and B as rejected. Today the caller receives an empty `output` and a `filteredOutput` containing only A, so B, C and D are in neither list. With the change, `output` is B, C, D and `filteredOutput` is A, which is exactly the state after the first filter.

A harsher case is a first child that fails and sets its kept list to null, which is a natural thing to do with an out parameter on an error path. Today `output` becomes null, even though Process assigned `input` to it at the top. With the change it is still the input list, and `filteredOutput` is the empty list it started as. The early return of `OperationResult.Canceled()` ahead of the child call already behaves this way, because at that point `output` is the list the previous child produced. The failure path is the odd one out, and I want both ways of stopping to mean the same thing.

The remedy is to receive the child's lists in locals, `kept` and `rejected`, and move them into the out parameters only once `result.IsOk` holds. Each child is then fed from `output`, which by construction is the kept list of the last completed filter. That makes reassigning the `input` parameter unnecessary, so it goes. There is one variable for the state of the chain instead of two that have to be kept in step.

I considered the opposite repair, adding `out2` to `filteredOutput` before the check. It would save B in the example but still lose C and D, and it would trust lists from a child that has just said it did not finish. A null `out2` would also make `AddRange` throw and hide the real failure. Clearing both lists on failure would be consistent too, but it throws away the work of the filters that did complete and would differ from the early cancel return.

A few things stay put. `result` is still built with `+=` and returned at the same point, so the outcome a caller sees is the same. `filteredOutput` is still filled only when `request.CalculatePreview` is set; without preview it stays empty, and the lists are not expected to account for every object. When every child succeeds, the same lists go to the same children in the same order. The signature is unchanged, so the seeding code and the intensity threshold factory, which build chains through `FromFilters`, need no adjustment.

One limit is worth noting. The guarantee rests on children building a new list and not removing entries from the one they are given. A child that trims its input in place and then fails would still disturb `output`, since it is the same list. Probably the filters return fresh lists, but that has to be checked in them. The opening comment and the one above the call both need to state the new rule, and I want it written on Process as well, since the out parameters are where a caller would look.

A test should use small stub filters. One case has a completing filter followed by a failing one that returns an empty kept list, and checks both lists and the failed result. Another has a failing first filter that returns null lists, and expects the original objects and an empty preview. A canceled child deserves the same check. Finally, two completing filters that reject A and then B should still give C, D and A, B.

@@ -1,8 +1,8 @@
 /*
  * Chains several object filters so that each one receives the objects kept by the one before,
  * while the objects rejected along the way are gathered into one preview list. Progress is split
- * among the children by their own work amounts, and the first failed or canceled child stops the
- * chain.
+ * among the children by their own work amounts. The first failed or canceled child stops the
+ * chain, and both lists then stay as the last completed child left them.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.utils;
@@ -37,10 +37,23 @@
             return Filters.Sum(filter => filter.RequiredWorkAmount(extent, step));
         }
 
+        /// <summary>
+        /// Runs the filters in order, each on the objects kept by the one before. If the chain
+        /// stops early, both lists describe the state after the last completed filter; nothing
+        /// is taken over from the filter that failed or was canceled.
+        /// </summary>
+        /// <param name="output">
+        /// The objects kept by the last completed filter, or the input if none completed.
+        /// </param>
+        /// <param name="filteredOutput">
+        /// The objects rejected by the completed filters. Stays empty unless the request asks
+        /// for a preview.
+        /// </param>
         public override OperationResult Process(SegmentationInput request, Extent workingExtent, int frame, List<RegionMask3D> input, out List<RegionMask3D> output, out List<RegionMask3D> filteredOutput, IProgressMonitor monitor)
         {
             monitor.BeginTask(RequiredWorkAmount(workingExtent, 0));
 
+            // No filter has completed yet, so every object still counts as kept.
             output = input;
             filteredOutput = [];
             var result = OperationResult.Ok();
@@ -51,16 +64,19 @@
                     return OperationResult.Canceled();
                 }
                 var filterWorkAmount = filter.RequiredWorkAmount(workingExtent, 0);
-                // Results are combined with +=; on failure, output holds whatever the failing
-                // child returned.
-                result += filter.Process(request, workingExtent, frame, input, out output, out var out2, new SubProgressMonitor(monitor, filterWorkAmount));
+                // Results are combined with +=. The lists of the child stay local until it has
+                // succeeded, because a failing child may return partial lists or none at all.
+                result += filter.Process(request, workingExtent, frame, output, out var kept, out var rejected, new SubProgressMonitor(monitor, filterWorkAmount));
                 if (!result.IsOk)
                 {
                     return result;
                 }
-                input = output;
+
+                // The child completed: take over both of its lists together, so that output and
+                // filteredOutput always belong to the same point in the chain.
+                output = kept;
                 if (request.CalculatePreview)
-                    filteredOutput.AddRange(out2);
+                    filteredOutput.AddRange(rejected);
             }
             return result;
         }
